DERSettings accepts combinations that contradict its own documented limits. A discharge rate above setMaxW, or a random delay above 300, is read, stored and written with no sign that anything is wrong, so a bad configuration can go unnoticed until it reaches a device.

Callers should be able to ask a settings object which values break the limits: charge and discharge rates, setMaxVar, inverted frequency and voltage ranges, and the random delay. They should get the names and numbers involved. Absent settings never count as wrong. Reading and writing must keep accepting everything they accept today. The setMaxDischargeRateW documentation should also give its unit as watts.

The settings record is a carrier. Its XML constructor copies each element into the matching property, as the setVRef, setVRefOfs and updatedTime assignments at its end show, and then returns. Nothing at that point looks at two values together. The XML writer is just as direct: it finishes by emitting setVRef, setVRefOfs and updatedTime as they are held.

The comments, meanwhile, state real limits. The text on setMaxDischargeRateW says it must be equal to or smaller than setMaxW, and the text on setESRandomDelay gives a range of 0-300. These are rules about values, yet they exist only as prose. Anyone who wants to act on them has to read the comments and write the comparisons again, and each place that does so can get a pair wrong or leave one out.

Take a document with setMaxDischargeRateW at 6000 and setMaxW at 5000. Today both numbers land in their properties and the object looks like any other. After the change the object is built in the same way, but calling FindConflicts on it returns one entry: setting setMaxDischargeRateW, value 6000, limited by setMaxW, limit 5000. That is enough for a caller to refuse the settings or show an operator what to correct.

The most obvious alternative is to enforce the limits while reading, by throwing from the constructors. I don't want that. The JSON serializer returns new DERSettings(element) directly, so a throw there would turn input that loads today into a failure. Settings may also come from a server in a subscription, as the class remarks say, and a client that cannot even load what it was sent has no way to inspect or report it. Clamping is worse still, because it would silently replace a number somebody chose.

So I make it a question the caller asks. It is a method and not a property on purpose. The type is a record that carries XML serialization attributes, and a public property would show up in the record's printed form and could be picked up by a reflection-based serializer. A method leaves the data shape alone, and it is computed on each call, so a copy made with changed init values is judged by its own numbers.

All the rules reduce to one shape: this value must not exceed that limit. The charge and discharge rates in VA are held against setMaxVA, those in W against setMaxW, and setMaxVar against setMaxVA. The range pairs fit as well, since a low frequency, a low voltage or setMinV must not lie above its upper partner. One private helper, AddIfExceeds, therefore does all the comparing, and the public method reads as a table of rules.

Equality needs a decision. The wording on the discharge rate is equal to or smaller, so a rate that matches its maximum is fine and the comparison is strictly greater than. I use the same test for the ranges. A low limit equal to the high one leaves a single acceptable point, which is odd but not contradictory, whereas a low limit above the high one leaves none. I would rather report only what is certainly wrong than guess at what is unwise.

Absent values are the other case that matters. Every setting is nullable, and null means the setting does not apply, so a rate without its maximum cannot break anything. The helper matches both operands as real doubles before comparing, so a null on either side adds no entry. A default object with every setting absent therefore gives an empty list, never null, and callers can simply check the count.

The random delay has no partner setting, only the documented ceiling. With setESRandomDelay at 300 the result is empty; at 301 there is one entry with value 301 and limit 300. Since no other setting supplies that limit, LimitedBy is null in that entry. I prefer that to inventing a name, because a caller may use the field to look up a second input to highlight. The lower bound needs no check, as the property is an unsigned integer.

The frequency, voltage and delay properties are integers while the rates are doubles. Passing them all as nullable doubles uses the implicit lifted conversions, and every 16-bit and 32-bit integer is exactly representable in a double, so nothing is lost. Signed values also behave: a low voltage of -50 against a high of 100 is no conflict, while 120 against 100 is. Rates are compared as given, without taking magnitudes, because the stated limit speaks only of equal or smaller.

Each finding is a small readonly record struct holding the setting name, its value, the limiting setting and the limit. Plain message strings would be shorter to write, but callers would have to parse them to find the field at fault. The names are the spellings used in the documents, such as setMaxW, because that is what a person editing the configuration has in front of them. Value equality also makes expected entries easy to state in a test.

One comment would mislead once the comparison exists. The text on setMaxDischargeRateW gives its unit as Ah with whMultiplier, while the sentence above it calls the value a Watt output bounded by setMaxW. Holding amp hours against watts makes no sense, so I correct the unit to W with powerMultiplier. It is a documentation fix only; the number stored and written is untouched.

I leave modesEnabled out. It is a string, and judging whether any mode is enabled would mean settling how that text is to be read, which is a separate decision. The class remarks and the method comment both need to be honest here: the first says that values are accepted as given and that FindConflicts is the way to check them, and the second says that modes are not covered. Whether the configuration code should call the check when loading is likewise for a later step.

Tests should pin down each rule with one value just over its limit and one exactly on it, plus each rule with either side missing. One case should break several rules at once and assert the order, which follows the order of the checks: frequency, voltage, random delay, the four rates, setMaxVar, then setMinV. A last case should build a conflicting object from XML and confirm that it still loads and writes back the same numbers, since not interfering is half of the point.

@@ -1,5 +1,6 @@
 using Torrinix.Graph;
 using Torrinix.Text.Json;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -41,6 +42,10 @@
 ///
 /// Either the interface for DERSettings is used to set values on a server, or
 /// the DERSettings are sent from a server in a Subscription.
+///
+/// Values are accepted as given, even when they contradict each other, so that settings
+/// received from elsewhere can always be read and inspected. Call <see cref="FindConflicts"/>
+/// to learn which values break the documented limits before acting on them.
 /// </remarks>
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "DERSettings")]
 public sealed record DERSettings : IDERSettings, IGraphSerializable, IXmlSerialize, IJsonSerialize
@@ -186,6 +191,7 @@
 
     /// <summary>
     /// Random delay added for EMSI ride-through and cease-to-energize  (0-300)
+    /// A larger value is kept as given and reported by <see cref="FindConflicts"/>.
     /// </summary>
     [JsonPropertyName("setESRandomDelay")]
     [XmlElement("setESRandomDelay")]
@@ -250,7 +256,7 @@
     /// mInt16
     /// Maximum Watt output used for discharging the inverter while in discharging mode.
     /// Must be equal to or smaller than <c>setMaxW</c>.
-    /// Type: dDecimal; Unit of Ah.Resolution of units set by whMultiplier.
+    /// Type: dDecimal; Unit of W. Resolution of units set by powerMultiplier.
     /// </summary>
     [JsonPropertyName("setMaxDischargeRateW")]
     [XmlElement("setMaxDischargeRateW")]
@@ -566,6 +572,66 @@
     }
 
     /// <summary>
+    /// Upper end of the documented range of setESRandomDelay.
+    /// </summary>
+    private const uint MaxESRandomDelay = 300;
+
+    /// <summary>
+    /// Lists every setting whose value is larger than the limit that applies to it. The list is
+    /// empty when the settings agree with each other.
+    /// </summary>
+    /// <remarks>
+    /// A rule is only checked when both of its values are present, because an absent setting does
+    /// not apply and so cannot be broken. A value equal to its limit is allowed.
+    ///
+    /// The rule that at least one mode must be enabled is not covered, since <c>modesEnabled</c>
+    /// is kept as text and not interpreted here.
+    /// </remarks>
+    public IReadOnlyList<DERSettingsConflict> FindConflicts()
+    {
+        var conflicts = new List<DERSettingsConflict>();
+
+        // A lower limit above its upper limit leaves no frequency or voltage at which the DER may
+        // stay connected.
+        AddIfExceeds(conflicts, "setESLowFreq", SetESLowFreq, "setESHighFreq", SetESHighFreq);
+        AddIfExceeds(conflicts, "setESLowVolt", SetESLowVolt, "setESHighVolt", SetESHighVolt);
+
+        // The only limit that is a fixed number, so there is no limiting setting to name.
+        AddIfExceeds(conflicts, "setESRandomDelay", SetESRandomDelay, null, MaxESRandomDelay);
+
+        // Apparent power rates are bounded by setMaxVA, active power rates by setMaxW.
+        AddIfExceeds(conflicts, "setMaxChargeRateVA", SetMaxChargeRateVA, "setMaxVA", SetMaxVA);
+        AddIfExceeds(conflicts, "setMaxChargeRateW", SetMaxChargeRateW, "setMaxW", SetMaxW);
+        AddIfExceeds(conflicts, "setMaxDischargeRateVA", SetMaxDischargeRateVA, "setMaxVA", SetMaxVA);
+        AddIfExceeds(conflicts, "setMaxDischargeRateW", SetMaxDischargeRateW, "setMaxW", SetMaxW);
+
+        // Reactive power injection can never exceed the apparent power setting.
+        AddIfExceeds(conflicts, "setMaxVar", SetMaxVar, "setMaxVA", SetMaxVA);
+
+        AddIfExceeds(conflicts, "setMinV", SetMinV, "setMaxV", SetMaxV);
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Adds a conflict when both values are present and the first is larger than the second. The
+    /// integer settings convert to double without loss, so one helper serves every rule.
+    /// </summary>
+    private static void AddIfExceeds(
+        List<DERSettingsConflict> conflicts,
+        string setting,
+        double? value,
+        string? limitedBy,
+        double? limit
+    )
+    {
+        if (value is double actual && limit is double allowed && actual > allowed)
+        {
+            conflicts.Add(new DERSettingsConflict(setting, actual, limitedBy, allowed));
+        }
+    }
+
+    /// <summary>
     /// Writes the properties into the JSON object that is currently open. It never opens or closes
     /// an object itself, so the caller must call WriteStartObject before this and WriteEndObject
     /// after it. Each nullable value is passed to its SafeWrite helper, which decides how a missing
@@ -664,3 +730,20 @@
         await writer.SafeWriteInt64ToElementAsync("updatedTime", null, null, UpdatedTime).ConfigureAwait(false);
     }
 }
+
+/// <summary>
+/// One setting whose value is larger than the limit that applies to it, as reported by
+/// <see cref="DERSettings.FindConflicts"/>. Settings are named as they appear in JSON and XML.
+/// </summary>
+/// <param name="Setting">The setting that is too large.</param>
+/// <param name="Value">The value of that setting.</param>
+/// <param name="LimitedBy">
+/// The setting that supplies the limit, or null when the limit is a fixed number.
+/// </param>
+/// <param name="Limit">The largest value that would have been allowed.</param>
+public readonly record struct DERSettingsConflict(
+    string Setting,
+    double Value,
+    string? LimitedBy,
+    double Limit
+);
